The water surface spells out some of its rules twice. How deep the water stands in a cell is worked out once for the drawn quad and again for deciding whether a body is submerged. The number of bodies handled per contact step is likewise worked out once for the loop and again when the rotation moves on. If one copy changes alone, bodies float at a level that differs from the visible water, or get skipped. Each rule should be stated once, and the contact step should be easier to read. Drawing, forces and rotation must stay exactly as they are.

Two facts in this class are written out in two places each, and in both cases the copies have to agree for the water to behave. The first is the water depth of a cell: GetUnits divided by UnitsPerFullCell, with a cast to float. Refresh uses it to set the height of the quad, and ApplyContacts repeats the same expression inside the probe test. The second is the size of the contact batch, the smaller of contacts.Count and MaxContactBodiesPerStep, which bounds the loop and then appears again in the line that advances contactCursor.

Neither duplicate is wrong today; the risk lies in the next change. If somebody adjusts how fill maps to height, say to give shallow water a minimum visible depth, and touches only the drawing side, the probes keep testing against the old level and a body gets lift at a height that no longer matches what the player sees. If somebody changes the loop bound alone, the cursor moves by a different amount than the number of bodies visited, so some bodies are skipped or visited twice in a row.

For the depth I want a small private method, FillFraction, taking cell coordinates and returning the fraction as a float. Both sides already hold integer coordinates, x and y in Refresh and px and py in the probe loop, so the call fits without conversion. Putting such a method on the liquid grid would also be possible, but the fraction is probably only a concern of this surface, and keeping it here leaves the grid's interface alone. For the batch a local variable is enough, because both uses sit in the same method and the list is not modified between them.

The probe loop is the remaining awkward part. It sits inside the body loop and mixes sampling the water with choosing bodies and applying forces. It needs only the collider's bounds and the cell depths, so it moves cleanly into a method of its own, ImmersedFraction, which returns the accumulated quarters. The body loop then reads as find a collider, measure immersion, skip if dry, apply forces. I keep the four probes and the 0.25f step as they stand; turning the probe count into a constant would be a separate decision and removes no repetition that can drift between drawing and contacts.

Take a collider one unit tall whose bounds start at y 3 and whose centre is at x 5.5, in a cell holding 8 units, which the comment in Refresh describes as half a cell. The probes fall at 3.125, 3.375, 3.625 and 3.875, so the fractions above the cell floor are 0.125, 0.375, 0.625 and 0.875. Against a depth of 0.5 the first two pass, and immersed is 0.5. With the new methods the same four comparisons run against the same 0.5 and the result is again 0.5. The comparison stays strict, so a probe exactly at the water line still counts as dry.

For the rotation, take 300 bodies with the cursor at 0. The loop runs 256 times, the cursor goes to 256, and after the next call it is 512 modulo 300, which is 212. With a single batch value of 256 those numbers are identical. With no bodies the batch is 0, the loop does not run, and the check on contacts.Count still has to guard the modulo, so I leave it in place. The scale factor uses an unclamped ratio of the count to the maximum, which is a different quantity, so it does not take the batch value.

Callers are unaffected. BlockWorld calls ApplyContacts with the fixed time step while playing, and calls Refresh to redraw; both keep their signatures, and the new methods are private. The extra calls amount to at most four probes for each of 256 bodies per step, which should not matter next to the component lookups already made for each body.

A test should pin the agreement between the two sides: the half-full cell above should draw a quad 0.5 high and give a body at that position an immersion of 0.5, observable through its velocity change and ContactBodiesLastStep. A second case should use more than 256 bodies and check that consecutive calls cover all of them. A dry body should receive no impulse and not be counted.

@@ -79,7 +79,7 @@
                 int x = at % world.Width, y = at / world.Width;
                 // Fill as a fraction of a cell: 8 units gives a quad half a cell high, anchored at
                 // the cell's bottom.
-                float depth = world.Liquids.GetUnits(x, y) / (float)DiscreteLiquidGrid.UnitsPerFullCell;
+                float depth = FillFraction(x, y);
                 int first = vertices.Count;
                 vertices.Add(new Vector3(x, y, -0.02f));
                 vertices.Add(new Vector3(x + 1, y, -0.02f));
@@ -116,23 +116,14 @@
             // With more bodies than one batch, each body is visited only every few calls, so its
             // impulse is scaled up to match; 512 bodies give twice the elapsed time per visit.
             float scale = elapsed * Math.Max(1f, contacts.Count / (float)MaxContactBodiesPerStep);
-            for (int step = 0; step < Math.Min(contacts.Count, MaxContactBodiesPerStep); step++)
+            int batch = Math.Min(contacts.Count, MaxContactBodiesPerStep);
+            for (int step = 0; step < batch; step++)
             {
                 Rigidbody2D body = contacts[(contactCursor + step) % contacts.Count];
                 if (!body || !body.gameObject.activeInHierarchy) continue;
                 Collider2D collider = body.GetComponent<Collider2D>(); if (!collider) collider = body.GetComponentInChildren<Collider2D>();
                 if (!collider) continue;
-                Bounds bounds = collider.bounds; float immersed = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Four probes on the collider's vertical center line, at 1/8, 3/8, 5/8 and 7/8
-                    // of its height, each add a quarter of immersion.
-                    Vector2 probe = new Vector2(bounds.center.x, bounds.min.y + bounds.size.y * (i + 0.5f) / 4f);
-                    int px = Mathf.FloorToInt(probe.x), py = Mathf.FloorToInt(probe.y);
-                    // A probe is submerged when its height inside its cell is below that cell's
-                    // water depth; points off the grid read 0 units.
-                    if (probe.y - py < world.Liquids.GetUnits(px, py) / (float)DiscreteLiquidGrid.UnitsPerFullCell) immersed += 0.25f;
-                }
+                float immersed = ImmersedFraction(collider.bounds);
                 if (immersed == 0) continue; ContactBodiesLastStep++;
                 // Drag removes velocity in proportion to immersion, but never more than 35% of it
                 // per call.
@@ -143,7 +134,30 @@
             }
             // The cursor moves on by the batch size, so the next call continues with the following
             // bodies.
-            if (contacts.Count > 0) contactCursor = (contactCursor + Math.Min(contacts.Count, MaxContactBodiesPerStep)) % contacts.Count;
+            if (contacts.Count > 0) contactCursor = (contactCursor + batch) % contacts.Count;
+        }
+
+        /// <summary>Share of a collider's height that is under water, in quarters from 0 to 1.</summary>
+        private float ImmersedFraction(Bounds bounds)
+        {
+            float immersed = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Four probes on the collider's vertical center line, at 1/8, 3/8, 5/8 and 7/8
+                // of its height, each add a quarter of immersion.
+                Vector2 probe = new Vector2(bounds.center.x, bounds.min.y + bounds.size.y * (i + 0.5f) / 4f);
+                int px = Mathf.FloorToInt(probe.x), py = Mathf.FloorToInt(probe.y);
+                // A probe is submerged when its height inside its cell is below that cell's
+                // water depth; points off the grid read 0 units.
+                if (probe.y - py < FillFraction(px, py)) immersed += 0.25f;
+            }
+            return immersed;
+        }
+
+        /// <summary>Water depth of a cell as a fraction of its height, shared by drawing and contacts.</summary>
+        private float FillFraction(int x, int y)
+        {
+            return world.Liquids.GetUnits(x, y) / (float)DiscreteLiquidGrid.UnitsPerFullCell;
         }
 
         private void OnDestroy()
